If the user leaves the app before the lifecycle callbacks are registered, which is at least 10 seconds after startup, the UiHidden signal is missed. The app then reports itself as foregrounded until the user returns and leaves again. The background state should be correct from the moment tracking starts.

Today `BackgroundManager` waits 10 seconds before `CheckForApplication` registers itself for activity and component callbacks. The only background signal it accepts is `OnTrimMemory` with `TrimMemory.UiHidden`. That level is sent once, when the UI leaves the screen. If that happens during the delay, nobody is listening. `IsBackgrounded` stays false, and `PlatformServices` keeps reporting the app as foregrounded. Only a later resume followed by a new UiHidden fixes it.

I want to close this gap in two ways. First, at the moment registration succeeds, I ask the system for the process's current importance. On JellyBean and later, `ActivityManager.GetMyMemoryState` fills a `RunningAppProcessInfo`. If the importance is neither `Foreground` nor `Visible`, the app is not on screen, so I emit a background change. I treat `Visible` as foreground on purpose: it covers the case of being partly covered by a dialog, and UiHidden would not have been sent there either. Second, `OnTrimMemory` also accepts `TrimMemory.Background` and the deeper levels. Those are only sent to processes already in the background, so they can correct a missed UiHidden even on Ice Cream Sandwich, where the importance query is not available. I keep the `Running*` levels excluded, because they arrive while the app is still in the foreground.

Both paths go through `EmitBackgroundChange`. Its equality check keeps repeated signals silent, and any later `OnActivityResumed` or `OnActivityStarted` still flips the state back. The initial check runs on the task continuation thread, the same thread that registers the callbacks. So `BackgroundedChanged` can fire off the UI thread in that one case. Handlers probably have to tolerate that already, since `Terminating` comes from `ProcessExit`. No caller-facing names change.

Example: the user leaves at second 5. At second 10, under the present lines `IsBackgrounded` is false. With the change, the query returns a background importance, `IsBackgrounded` becomes true and one event is raised. Another example: a trim with level `Background` (40) is ignored today and now marks the app backgrounded. A level of `RunningLow` (10) is still ignored. A test should pin down that a `Background` trim sets `IsBackgrounded` and that a second trim raises no further event.

@@ -79,11 +79,29 @@
 				{
 					application.RegisterActivityLifecycleCallbacks(this);
 					application.RegisterComponentCallbacks(this);
+					this.SyncInitialState();
 				}
 			}
 			else
 			{
 				Task.Delay(100).ContinueWith(task => this.CheckForApplication());
+			}
+		}
+
+		private void SyncInitialState()
+		{
+			// The app may have left the screen during the registration delay, so the UiHidden
+			// trim was never seen. Ask the system for the current process importance instead.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
+			{
+				return;
+			}
+
+			var processInfo = new ActivityManager.RunningAppProcessInfo();
+			ActivityManager.GetMyMemoryState(processInfo);
+			if (processInfo.Importance != Importance.Foreground && processInfo.Importance != Importance.Visible)
+			{
+				this.EmitBackgroundChange(true);
 			}
 		}
 
@@ -122,9 +140,10 @@
 
 		public void OnTrimMemory(TrimMemory level)
 		{
-			// UiHidden is the trim level Android sends when the app's UI leaves the screen. It is
-			// the only background signal used here.
-			if (level == TrimMemory.UiHidden)
+			// UiHidden is the trim level Android sends when the app's UI leaves the screen. The
+			// Background level and above are only sent to processes already in the background, so
+			// they also count, in case UiHidden arrived before the callbacks were registered.
+			if (level == TrimMemory.UiHidden || level >= TrimMemory.Background)
 			{
 				this.EmitBackgroundChange(true);
 			}
